The registrations for screens, screen elements, headers and navigation footers that callers resolve by name each spell out the same four-step chain by hand. What differs between them, the view model and its name, is buried. The transient lifestyle has to be remembered every time, and forgetting it silently turns a stateful view model into a shared singleton. Please rework these registrations so the common convention is stated once and each part reads as a single line. Services, names, lifestyles and registration order must stay as they are, so nothing changes for code that resolves these components.

The installers register eleven wizard parts that follow one pattern: two headers, two navigation footers, three screens and four screen elements. Each is a service interface, an implementing view model, a name, and a transient lifestyle. The pattern is never stated anywhere. It is only repeated, four lines at a time, in five different registration calls.

The repetition costs more than space. Of the four lines, only the view model and the name carry information specific to the part. The service follows from what kind of part it is, and the lifestyle is the same for all eleven. When I read the basic test registrations, I have to go through twenty lines to learn five pairs of facts.

The lifestyle line is the one that worries me. Windsor treats a component with no explicit lifestyle as a singleton, and the root workflow, registered right after the two named headers, sets no lifestyle at all. So a chain without that last call is perfectly legal here, and a reader cannot tell at a glance whether the omission is deliberate. For a view model it almost certainly would not be, because a second visit to the screen would get the instance left over from the first.

Take a concrete case. Someone adds a fifth element next to BasicTestExecutionViewModel by copying its block and loses the LifestyleTransient line. Under the present code that compiles, registers and resolves, and the first test on a device probably looks fine. The second resolve of the same name then returns the same object, with whatever state the first test put there. Nothing at registration time points at the mistake. With the convention in one helper, the author writes one call with the view model and the name, and there is no lifestyle to lose.

For an existing part the outcome must be identical. The name "DEVICE-LOCATION-ELEMENT" today maps IScreenElement to BasicTestDeviceLocationViewModel as transient, so two resolves by that name give two distinct instances. Under the new lines, NamedPart.Element with that view model and that string builds the same chain with the same service, implementation, name and lifestyle, so two resolves still give two instances. The literal stays a literal, because its text is what callers depend on and moving it is a separate matter.

I want the helper to be a small static class, NamedPart, with one method per kind of part: Screen, Element, Header and Footer. Each fixes the service interface and hands over to a single private method that writes the chain. The name of the method then says what the part is, which is what a reader looks for first, and the interface choice is made once per kind rather than at each use.

One generic method taking both the service and the view model would be shorter, but every call would still name the interface, and the list would read as type pairs instead of as screens and footers. Keeping the general method private also stops it from becoming a shortcut for components that only happen to be transient. Factories and plain view models such as BasicTestPointViewModel have no name, so they keep their own explicit registrations.

The other option is extension methods on the container that register one part each and return the container for chaining. That fits single screens well, but here several parts are passed to one Register call together with unrelated components. Turning each part into its own container call would break those batches apart. Returning an IRegistration leaves every Register call whole, and a helper result can sit in the argument list beside an ordinary Component.For chain.

Order is the detail I have to respect. Windsor takes the first component registered for a service as the default for an unnamed resolve. BtrCertificateHeaderViewModel is registered as IHeaderModel with no name just ahead of the device and final headers, so it has to stay first. I leave that registration exactly as written, since it is not a named part, and put the two named headers in the same positions after it. The same goes for the screens, elements and footers: each one-line call stands where its chain stood.

The generic constraints need some care. ImplementedBy requires the implementation to derive from the service, so each public method constrains its type parameter to the matching interface and the private method constrains one parameter to the other. Component.For wants a reference type, hence the class constraint on the service. The compiler then still rejects a view model that does not implement the interface, as it does with the chains now, and a footer type passed to Screen fails to build unless it also happens to be a wizard view model.

The helper must not become an installer itself. Anything that implements IWindsorInstaller can be picked up when installers are discovered by scanning an assembly, and parts registered twice under one name make Windsor throw. NamedPart is therefore internal and static, implements nothing and never touches a container. It only builds registrations, and the installers remain the only code that decides when they are applied.

The types that IRegistration and Component need are already in use in these registrations, so no new import is required. The methods that hold the changed calls keep their signatures, including the public InstallProgressSummary and InstallFinalScreen, whose null checks also stay as they are. The comment at the top of the file should mention where the named parts are built, because it already tells the reader that many components are resolved by name and that is the natural place to point from.

A test should pin the registrations rather than the helper's shape. For each of the eleven names, the handler found by that name should expose the expected service, the expected implementation and a transient lifestyle; inspecting handlers avoids having to build every view model with its dependencies. One more check should confirm that the default handler for IHeaderModel is still BtrCertificateHeaderViewModel, since an ordering slip would show up there first.

There is a small cost. Someone who wants to know the lifestyle of the progress summary screen now has to open one method instead of reading it in place. I accept that, because the method is short, its comment says why the lifestyle is set explicitly, and the answer then holds for every named part. A part that truly needs another lifestyle can still be written as a full chain, and it will stand out as the exception it is.

@@ -5,7 +5,9 @@
  * headers, workflows and navigation. CommonElementsInstaller adds commands, translations, path
  * providers and project settings, and ScreenInstaller adds the screens and their elements. Many
  * registrations are named with keys from Names, and callers resolve those components by that
- * string.
+ * string. The named screens, screen elements, headers and navigation footers are all built by
+ * NamedPart, which holds the one convention they share: one service per kind of part, always
+ * transient.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,8 @@
                 Component.For<IHeaderModel>()
                     .ImplementedBy<BtrCertificateHeaderViewModel>()
                     .LifestyleTransient(),
-                Component.For<IHeaderModel>()
-                    .ImplementedBy<BtrDeviceHeaderViewModel>()
-                    .Named(Names.Screen.Headers.DeviceInfoHeader)
-                    .LifestyleTransient(),
-                Component.For<IHeaderModel>()
-                    .ImplementedBy<BtrFinalHeaderViewModel>()
-                    .Named(Names.Screen.Headers.FinalScreenHeader)
-                    .LifestyleTransient(),
+                NamedPart.Header<BtrDeviceHeaderViewModel>(Names.Screen.Headers.DeviceInfoHeader),
+                NamedPart.Header<BtrFinalHeaderViewModel>(Names.Screen.Headers.FinalScreenHeader),
                 Component.For<IWorkflow<BtrWorkflowState>>().ImplementedBy<BtrWorkflow>()
                         .Named(Names.Workflows.Root),
                 Component.For<INavigationAutomation>()
@@ -137,10 +133,67 @@
         private static IWindsorContainer InstallTestNavigationPanels(IWindsorContainer container)
         {
             return container.Register(
-                Component.For<INavigationFooterModel>()
-                    .ImplementedBy<AdditionalTestNavigationViewModel>()
-                    .Named(Names.Screen.Navigations.CancellableTest)
-                    .LifestyleTransient());
+                NamedPart.Footer<AdditionalTestNavigationViewModel>(Names.Screen.Navigations.CancellableTest));
+        }
+    }
+
+    /// <summary>
+    /// Builds the registrations for the wizard parts that callers resolve by name. It is not an
+    /// installer and never touches a container: the installers pass its results to Register, so
+    /// they alone decide when and in which order the parts are registered.
+    /// </summary>
+    internal static class NamedPart
+    {
+        /// <summary>
+        /// A whole wizard screen, resolved as IWizardViewModel.
+        /// </summary>
+        public static IRegistration Screen<TViewModel>(string name)
+            where TViewModel : IWizardViewModel
+        {
+            return Transient<IWizardViewModel, TViewModel>(name);
+        }
+
+        /// <summary>
+        /// An element shown inside a screen, resolved as IScreenElement.
+        /// </summary>
+        public static IRegistration Element<TViewModel>(string name)
+            where TViewModel : IScreenElement
+        {
+            return Transient<IScreenElement, TViewModel>(name);
+        }
+
+        /// <summary>
+        /// A header that replaces the default one, resolved as IHeaderModel. The default header
+        /// has no name and must be registered before any header built here.
+        /// </summary>
+        public static IRegistration Header<TViewModel>(string name)
+            where TViewModel : IHeaderModel
+        {
+            return Transient<IHeaderModel, TViewModel>(name);
+        }
+
+        /// <summary>
+        /// A navigation footer, resolved as INavigationFooterModel.
+        /// </summary>
+        public static IRegistration Footer<TViewModel>(string name)
+            where TViewModel : INavigationFooterModel
+        {
+            return Transient<INavigationFooterModel, TViewModel>(name);
+        }
+
+        /// <summary>
+        /// The convention shared by every named part.
+        /// </summary>
+        private static IRegistration Transient<TService, TViewModel>(string name)
+            where TService : class
+            where TViewModel : TService
+        {
+            // The lifestyle is set explicitly because Windsor defaults to singleton, which would
+            // carry the state of one visit to a screen over to the next.
+            return Component.For<TService>()
+                .ImplementedBy<TViewModel>()
+                .Named(name)
+                .LifestyleTransient();
         }
     }
 
@@ -214,26 +267,11 @@
         {
             if (container == null) throw new ArgumentNullException("container");
             return container.Register(
-                Component.For<IWizardViewModel>()
-                    .ImplementedBy<BasicTestViewModel>()
-                    .Named(Names.Screen.BasicTestScreen)
-                    .LifestyleTransient(),
-                Component.For<IScreenElement>()
-                    .ImplementedBy<BasicTestDeviceLocationViewModel>()
-                    .Named("DEVICE-LOCATION-ELEMENT")
-                    .LifestyleTransient(),
-                Component.For<IScreenElement>()
-                    .ImplementedBy<BasicTestConditionsViewModel>()
-                    .Named(Names.Screen.BasicElements.TestResults)
-                    .LifestyleTransient(),
-                Component.For<IScreenElement>()
-                    .ImplementedBy<BasicTestSetupViewModel>()
-                    .Named(Names.Screen.BasicElements.TestSetup)
-                    .LifestyleTransient(),
-                Component.For<IScreenElement>()
-                    .ImplementedBy<BasicTestExecutionViewModel>()
-                    .Named(Names.Screen.BasicElements.TestExecution)
-                    .LifestyleTransient(),
+                NamedPart.Screen<BasicTestViewModel>(Names.Screen.BasicTestScreen),
+                NamedPart.Element<BasicTestDeviceLocationViewModel>("DEVICE-LOCATION-ELEMENT"),
+                NamedPart.Element<BasicTestConditionsViewModel>(Names.Screen.BasicElements.TestResults),
+                NamedPart.Element<BasicTestSetupViewModel>(Names.Screen.BasicElements.TestSetup),
+                NamedPart.Element<BasicTestExecutionViewModel>(Names.Screen.BasicElements.TestExecution),
                 Component.For<BasicTestPointViewModel>().LifestyleTransient(),
                 Component.For<BasicTestStageIndicationViewModel>().LifestyleTransient(),
                 Component.For<IBasicTestPointViewModelFactory>().AsFactory(),
@@ -249,14 +287,8 @@
         {
             if (container == null) throw new ArgumentNullException("container");
             return container.Register(
-                Component.For<IWizardViewModel>()
-                    .ImplementedBy<ProgressSummaryViewModel>()
-                    .Named(Names.Screen.ProgressSummaryScreen)
-                    .LifestyleTransient(),
-                Component.For<INavigationFooterModel>()
-                    .ImplementedBy<ProgressSummaryNaviModel>()
-                    .Named(Names.Screen.Navigations.Summary)
-                    .LifestyleTransient());
+                NamedPart.Screen<ProgressSummaryViewModel>(Names.Screen.ProgressSummaryScreen),
+                NamedPart.Footer<ProgressSummaryNaviModel>(Names.Screen.Navigations.Summary));
         }
 
         /// <summary>
@@ -266,10 +298,7 @@
         {
             if (container == null) throw new ArgumentNullException("container");
             return container.Register(
-                Component.For<IWizardViewModel>()
-                    .ImplementedBy<FinalScreenViewModel>()
-                    .Named(Names.Screen.FinalScreen)
-                    .LifestyleTransient());
+                NamedPart.Screen<FinalScreenViewModel>(Names.Screen.FinalScreen));
         }
     }
 }
